When a PC delivery reply is refused, the exception carries one of three fixed sentences, each covering several unrelated causes. "The PC has not confirmed a matching saved PDF." can mean a bad hash, the wrong week, a missing receipt or a receipt for another revision, and nobody can tell which. "The PC reply does not match the captured task." even covers faults in the local records. Every refusal should keep its present sentence and go on to say which check failed first. What is accepted and refused, and the exception type, must stay as they are.

Verify throws InvalidOperationException in three places, and each place joins several conditions with a logical or before it throws one constant string. The first joins six conditions, the review branch two, and the last one six, two of which are calls that hide further conditions of their own. By the time the exception exists, the knowledge of which operand was true is gone.

The last place is the worst. IsValidProof alone covers a missing proof, a missing key, a revision that is not positive, a hash that is not 64 hex digits, an empty id list, an empty Guid and repeated ids. Matches adds a missing receipt, two identifier comparisons, revision, hash and the included list. All of that, plus the disposition, the week key and the receipt count, ends in "The PC has not confirmed a matching saved PDF."

The first place has a subtler fault. Two of its conditions do not look at the reply at all: occurrence.Id against submission.OccurrenceId, and submission.TemplateRevision against the revision in occurrence.WeekKey. If either fails, the local data is inconsistent, yet the sentence speaks only of the PC reply. Someone reading it would start looking on the wrong machine.

The cheap fix would be to have Verify re-run the conditions after a failure to find out which one it was. That means a second copy of the proof and receipt rules, and the two copies would drift apart. I prefer to turn the rules round: the proof check and the receipt check each return the first problem as text, or null when there is none. IsValidProof and Matches then become a comparison with null, and their signatures do not move.

That keeps a single list of rules for both uses. Catalogue import and the backup archive call IsValidProof for a plain yes or no, and they still get one from the same conditions. The header comment says today that Verify and IsReceived share IsValidProof and Matches. Verify will call the describing methods directly, so that sentence has to be rewritten.

I keep the order of the conditions exactly. It matters for safety as well as for wording: the null checks on the reply, the proof, the key and the receipt come before anything is read from them, and the receipt count is tested before Receipts[0] is taken. A chain of conditional expressions evaluates only up to the first hit, just as the present or-chains do, so no member is touched earlier than now.

Each negation needs care. proof.Hash?.Length == 64 becomes a test for != 64, and a null hash gives null, which differs from 64 and is therefore refused as before. For the id list I negate the whole comparison, !(proof.IncludedSubmissionIds?.Count > 0), and do not write <= 0. With a null list, null <= 0 is false, so that form would let the null through and then fail on Contains.

Take a reply that is Accepted, with a valid proof at revision 4 for the right week that lists the submission, and one receipt whose identifiers are right but whose OutputRevision is 3. Today Matches returns false at the revision comparison and the message is only "The PC has not confirmed a matching saved PDF." With the new lines the same reply is still refused, and the message continues with "The receipt is for another revision."

For the local fault, take a capture with TemplateRevision 2 in an occurrence whose week key holds 3, while all the identifiers agree. The present text is "The PC reply does not match the captured task." and nothing more. The new text adds "The capture has template revision 2, its week has 3." That points at the local records, and the two numbers are worth showing because they say which side is behind.

The existing sentences stay as the opening of each message. The callers in the sync paths and in the review workflow probably show or record the message, and a person who knows the current wording should still recognise it. Anything that compares the whole message for equality would notice the longer text, so a search for the three sentences, in tests above all, still has to be made.

A null reply needs a little thought for nullable analysis. It gets its own detail, "There is no reply.", from the same chain, but the compiler cannot conclude from the text being null that acknowledgement is not null. Putting acknowledgement is null into the throwing condition as well settles that for the code below it, without a null-forgiving operator.

The receipt check also serves IsReceived, which asks about stored receipts and only wants a yes or no. I therefore keep its texts constant and leave revision numbers out of them, so a receipt that does not match costs no string building. The proof check formats a number only when the revision is not positive, which should be rare. Ids and hashes stay out of every message, since they are long and say little to a reader.

The review branch gets the same treatment. A reply with NeedsReview that also carries a saved week is told apart from one that carries only receipts; if it carries both, the saved week is reported, as that condition comes first. An unexpected disposition is named in the message too, and a value outside the enum simply prints as its number.

Tests should pin one failing input per condition, asserting the exception type, the unchanged opening sentence and the added detail. Ids {A, A} should give "The saved week lists a submission more than once." while IsValidProof stays false for them. A null hash and a null id list deserve their own cases because of the negations. A reply with two faults should report the earlier one, and a correct Accepted reply and an empty review reply should still pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Checks a PC delivery reply against the local capture, records it in the store, and tells whether
  * a capture has a matching saved week. ApplyAsync loads the data set under asset ownership, runs
- * Verify, then merges proof, receipts and decision in one save. Verify and IsReceived share
- * IsValidProof and Matches, so a receipt counts only when revision, hash and the included list
- * agree.
+ * Verify, then merges proof, receipts and decision in one save. The proof check and the receipt
+ * check each return the first problem as text, or null. Verify adds that text to its exception,
+ * while IsValidProof and IsReceived only ask whether there is one, so all of them share one set of
+ * rules: a receipt counts only when revision, hash and the included list agree.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Storage;
@@ -19,33 +20,50 @@
     {
         // The reply must name this submission and its occurrence, and the submission's template
         // revision must equal the revision in the occurrence's week key.
-        if (acknowledgement is null ||
-            acknowledgement.SubmissionId != submission.Id ||
-            acknowledgement.OccurrenceId != submission.OccurrenceId ||
-            occurrence.Id != submission.OccurrenceId ||
-            submission.TemplateRevision != occurrence.WeekKey.TemplateRevision ||
-            acknowledgement.Receipts is null)
-            throw new InvalidOperationException("The PC reply does not match the captured task.");
+        var mismatch =
+            acknowledgement is null ? "There is no reply." :
+            acknowledgement.SubmissionId != submission.Id ? "The reply names another submission." :
+            acknowledgement.OccurrenceId != submission.OccurrenceId ?
+                "The reply names another occurrence." :
+            occurrence.Id != submission.OccurrenceId ?
+                "The local occurrence is not the one the capture belongs to." :
+            submission.TemplateRevision != occurrence.WeekKey.TemplateRevision ?
+                $"The capture has template revision {submission.TemplateRevision}, " +
+                $"its week has {occurrence.WeekKey.TemplateRevision}." :
+            acknowledgement.Receipts is null ? "The reply has no receipt list." :
+            null;
+        if (acknowledgement is null || mismatch is not null)
+            throw new InvalidOperationException(
+                $"The PC reply does not match the captured task. {mismatch}");
         // A review reply must carry no saved week and no receipts, and it skips the proof checks
         // below.
         if (acknowledgement.Disposition == RecurringAdmissionDisposition.NeedsReview)
         {
-            if (acknowledgement.SavedWeek is not null ||
-                acknowledgement.Receipts.Count != 0)
+            var excess =
+                acknowledgement.SavedWeek is not null ? "The review reply carries a saved week." :
+                acknowledgement.Receipts.Count != 0 ? "The review reply carries receipts." :
+                null;
+            if (excess is not null)
                 throw new InvalidOperationException(
-                    "A conflicted capture cannot be acknowledged as signed.");
+                    $"A conflicted capture cannot be acknowledged as signed. {excess}");
             return;
         }
         var proof = acknowledgement.SavedWeek;
         // Otherwise only Accepted passes, and it needs a valid proof for this week that lists the
         // submission, plus exactly one receipt matching it.
-        if (acknowledgement.Disposition != RecurringAdmissionDisposition.Accepted ||
-            !IsValidProof(proof) ||
-            proof!.Key != occurrence.WeekKey ||
-            !proof.IncludedSubmissionIds.Contains(submission.Id) ||
-            acknowledgement.Receipts.Count != 1 ||
-            !Matches(acknowledgement.Receipts[0], submission, proof))
-            throw new InvalidOperationException("The PC has not confirmed a matching saved PDF.");
+        var problem =
+            acknowledgement.Disposition != RecurringAdmissionDisposition.Accepted ?
+                $"The reply has the disposition {acknowledgement.Disposition}." :
+            DescribeProofProblem(proof) ??
+            (proof!.Key != occurrence.WeekKey ? "The saved week is another week." :
+            !proof.IncludedSubmissionIds.Contains(submission.Id) ?
+                "The saved week does not list the submission." :
+            acknowledgement.Receipts.Count != 1 ?
+                $"The reply carries {acknowledgement.Receipts.Count} receipts instead of one." :
+            DescribeReceiptMismatch(acknowledgement.Receipts[0], submission, proof));
+        if (problem is not null)
+            throw new InvalidOperationException(
+                $"The PC has not confirmed a matching saved PDF. {problem}");
     }
 
     public static async Task ApplyAsync(
@@ -128,11 +146,20 @@
     /// and fail.
     /// </summary>
     public static bool IsValidProof(RecurringSavedWeekProof? proof) =>
-        proof is not null && proof.Key is not null && proof.Revision > 0 &&
-        proof.Hash?.Length == 64 && proof.Hash.All(Uri.IsHexDigit) &&
-        proof.IncludedSubmissionIds?.Count > 0 &&
-        !proof.IncludedSubmissionIds.Contains(Guid.Empty) &&
-        proof.IncludedSubmissionIds.Distinct().Count() == proof.IncludedSubmissionIds.Count;
+        DescribeProofProblem(proof) is null;
+
+    private static string? DescribeProofProblem(RecurringSavedWeekProof? proof) =>
+        proof is null ? "The reply has no saved week." :
+        proof.Key is null ? "The saved week has no key." :
+        proof.Revision <= 0 ? $"The saved week has revision {proof.Revision}." :
+        proof.Hash?.Length != 64 || !proof.Hash.All(Uri.IsHexDigit) ?
+            "The saved week's hash is not 64 hex digits." :
+        !(proof.IncludedSubmissionIds?.Count > 0) ? "The saved week lists no submissions." :
+        proof.IncludedSubmissionIds.Contains(Guid.Empty) ?
+            "The saved week lists an empty submission id." :
+        proof.IncludedSubmissionIds.Distinct().Count() != proof.IncludedSubmissionIds.Count ?
+            "The saved week lists a submission more than once." :
+        null;
 
     /// <summary>
     /// A receipt counts only if the proof also lists the submission.
@@ -141,9 +168,19 @@
         RecurringSubmissionReceipt? receipt,
         RecurringTaskSubmission submission,
         RecurringSavedWeekProof proof) =>
-        receipt is not null &&
-        receipt.SubmissionId == submission.Id &&
-        receipt.OccurrenceId == submission.OccurrenceId &&
-        receipt.OutputRevision == proof.Revision && receipt.OutputHash == proof.Hash &&
-        proof.IncludedSubmissionIds.Contains(submission.Id);
+        DescribeReceiptMismatch(receipt, submission, proof) is null;
+
+    // IsReceived runs this over stored receipts, so the texts stay constant.
+    private static string? DescribeReceiptMismatch(
+        RecurringSubmissionReceipt? receipt,
+        RecurringTaskSubmission submission,
+        RecurringSavedWeekProof proof) =>
+        receipt is null ? "The receipt is empty." :
+        receipt.SubmissionId != submission.Id ? "The receipt names another submission." :
+        receipt.OccurrenceId != submission.OccurrenceId ? "The receipt names another occurrence." :
+        receipt.OutputRevision != proof.Revision ? "The receipt is for another revision." :
+        receipt.OutputHash != proof.Hash ? "The receipt has another hash." :
+        !proof.IncludedSubmissionIds.Contains(submission.Id) ?
+            "The saved week does not list the submission." :
+        null;
 }
